Logic rules for consignment auto-assignment can test each service's quantity, cubic and weight, but the largest item dimension and heaviest unit weight exist only for the whole consignment. On a mixed consignment, a rule about one service's items is therefore decided by another service's freight. Rules should also be able to use `{service}_largestdim` and `{service}_largestweight`. Callers that pass a prepared row summary should be able to supply these figures as `largestDimByService` and `largestWeightByService`; when they do not, the new values should be absent, not zero. Every existing value must stay as it is.

The row loop keeps two running maxima, `largestDim` and `largestWeight`, and both span every counted row of the consignment. A few lines further down, the same loop groups rows under `serviceNameKey` and accumulates weight, with cubic and quantity alongside it, in `summaryKvp`. So the per-service view exists for sums but not for maxima, and by the time the service name is known, what the row contributed to the maxima has already been folded into the overall figures.

The gap matters as soon as a consignment mixes services. Take an Express row of 120x80x60 with Weight 100 and Quantity 4, and a Pallet row of 100x100x200 with Weight 30 and Quantity 1. Under the present lines `largestDim` ends at 200 and `largestWeight` at 30, because 100 / 4 is only 25. A rule meant to stop Express items longer than 150 has only the 200 to look at, and that number belongs to the pallet. The Express figures it can reach, such as `Express_weight` at 100, are sums and say nothing about a single item.

With the new lines the same two rows still give 200 and 30 overall, and the result also holds `Express_largestdim` at 120, `Express_largestweight` at 25, `Pallet_largestdim` at 200 and `Pallet_largestweight` at 30. The Express rule can now compare 120 with 150 and reach the right answer. The suffixes follow the lower-case style of `_weight`, so someone writing rules only has to learn two more endings.

The natural home for these figures might seem to be `WeightQtyCubicDto`, next to the sums. I decide against that because the type is shared with whoever builds the prepared summary, and a new property there would sit silently at its default for any producer that does not fill it. A rule would then read a largest dimension of zero and believe it. Two separate dictionaries keyed by service name let me tell "not known" from "zero", and they keep this change within the method that needs it.

In the loop I work out the row's own figures first, as `rowLargestDim` and `rowUnitWeight`, and then use them twice: once against the overall maximum and once against the service's maximum. The alternative is to repeat the three side comparisons and the division for the service figures, which invites the two versions to drift apart. The overall results do not move. Taking the maximum of each row from a zero start and then the maximum over rows, with strict comparisons throughout, picks the same value as comparing each side directly with the running total.

The unit weight needs a little care around the Quantity check. Today a row with no units is skipped before the division. In the new form `rowUnitWeight` starts at zero and is only divided out when Quantity is above zero, so there is still no division by zero, and a zero cannot beat a running maximum that itself starts at zero. The one visible consequence is for a service whose only row has Quantity 0: it gets a `_largestweight` of 0, which sits sensibly beside its `_qty` of 0. Missing dimensions behave the same way, since a null never compares as greater, and a row with no sides gives a dimension of 0.

The other source of item figures is the prepared summary, where the caller has already reduced the rows and supplies `largestDim` and `largestWeight` itself. In that branch the per-service maxima cannot be recovered from the sums: a weight of 100 over 4 units gives an average of 25, not the heaviest unit. I would rather not publish an average under a name that promises a maximum. So the branch accepts two optional entries, `largestDimByService` and `largestWeightByService`, and removes them from `otherParams` once read, just as it does with the existing pair.

If those entries are absent, or hold something other than a `Dictionary<string, decimal?>`, the local dictionaries stay empty and no new keys appear for that consignment. Leaving the key out is in line with how services already work, because a service that is not in `summaryKvp` contributes no keys at all. The auto-allocation code passes extra data along with the consignment, and it probably uses this branch for large item lists. It keeps working unchanged, but its rules will only see the new figures there once it supplies them, and that follow-up still has to be checked.

At the end, the new values are added inside the existing loop over `summaryKvp.Keys`, after the weight. Each add requires both that a figure is known for the service and that the key is not already present, so a caller who already passes a value under, say, `Express_largestdim` keeps it. Tying the output to `summaryKvp` also means that an entry supplied for a service missing from the summary is ignored, which avoids a maximum with no quantity beside it.

The values go in as numbers, like the overall maxima, not as text, so a rule can compare them directly. A null supplied by the caller for a service is passed through as null, which matches what the `as Decimal?` conversions allow for `largestDim` and `largestWeight`. I also extend the parameter documentation for `data`, since two entry names that a caller has to spell exactly are hard to discover otherwise.

For existing callers the only difference is extra entries in the returned dictionary when rows are summarised here. An existing test passes just a consignment, so it probably goes through the row loop and will receive them; looking values up by key is unaffected, while a check on the exact number of entries would need adjusting.

A test should pin the mixed consignment above with its four new values, and assert that the overall maxima are still 200 and 30. A second should give one service two rows where the longest side and the heaviest unit come from different rows, to prove that the two maxima are tracked independently. A third should pass a prepared summary, once without the new entries to confirm that the keys are absent, and once with them to confirm that the values arrive and that the raw dictionaries do not leak into the result.

@@ -141,7 +141,12 @@
         /// Builds the keys/values used when evaluating logic rules.
         /// </summary>
         /// <param name="templateType">The Template file type being used for the evaluation</param>
-        /// <param name="data">Any other parameter values need for evaluation.</param>
+        /// <param name="data">
+        /// Any other parameter values need for evaluation. A caller that passes a precomputed
+        /// "ConsignmentRowSummary" can also pass "largestDimByService" and "largestWeightByService",
+        /// each a Dictionary&lt;string, decimal?&gt; keyed by service name, to fill the
+        /// "{service}_largestdim" and "{service}_largestweight" values.
+        /// </param>
         /// <returns>Dictionary of the Keys/Values that are able to be used in the logic</returns>
         public static Dictionary<string, object> PopulateLogicKeyValues(
             Enumerator.LogicRuleFields.PopulateLogicRuleHelper templateType, params object[] data)
@@ -291,6 +296,10 @@
                 decimal? largestDim = decimal.Zero;
                 decimal? largestWeight = decimal.Zero;
                 var summaryKvp = new Dictionary<string, WeightQtyCubicDto>();
+                // The same two "largest" figures per service name. A service without an entry has
+                // no known figure, and no key is produced for it.
+                var largestDimByService = new Dictionary<string, decimal?>();
+                var largestWeightByService = new Dictionary<string, decimal?>();
                 // There are two ways to get the item figures. Either the caller passes a
                 // precomputed per-service summary under "ConsignmentRowSummary", or the summary is
                 // built from the consignment's rows. In the precomputed path the three totals stay
@@ -315,6 +324,18 @@
                     if(otherParams.ContainsKey("largestWeight")){
                         largestWeight = otherParams["largestWeight"] as Decimal?;
                         otherParams.Remove("largestWeight");
+                    }
+                    // The per-service figures cannot be derived from the summed values, so they
+                    // are only known here when the caller supplies them.
+                    if(otherParams.ContainsKey("largestDimByService")){
+                        largestDimByService = otherParams["largestDimByService"] as Dictionary<string, decimal?>
+                                              ?? largestDimByService;
+                        otherParams.Remove("largestDimByService");
+                    }
+                    if(otherParams.ContainsKey("largestWeightByService")){
+                        largestWeightByService = otherParams["largestWeightByService"] as Dictionary<string, decimal?>
+                                                 ?? largestWeightByService;
+                        otherParams.Remove("largestWeightByService");
                     }
                 }else{
                     // Only rows whose status is Active count, and a row with a null status is
@@ -328,17 +349,23 @@
                             // largestDim is the single largest length, width or height across all
                             // counted rows. For example, rows of 120x80x60 and 100x100x200 give
                             // 200.
-                            if (csBo.Length > largestDim) largestDim = csBo.Length;
-                            if (csBo.Width > largestDim) largestDim = csBo.Width;
-                            if (csBo.Height > largestDim) largestDim = csBo.Height;
+                            // The row's own largest side is found first, because the per-service
+                            // figure below needs it too.
+                            decimal? rowLargestDim = decimal.Zero;
+                            if (csBo.Length > rowLargestDim) rowLargestDim = csBo.Length;
+                            if (csBo.Width > rowLargestDim) rowLargestDim = csBo.Width;
+                            if (csBo.Height > rowLargestDim) rowLargestDim = csBo.Height;
+                            if (rowLargestDim > largestDim) largestDim = rowLargestDim;
 
                             // This is the heaviest weight per unit, not per row. For example, a
-                            // row with Weight 100 and Quantity 4 gives 25. The Quantity check
-                            // skips rows with zero units, which avoids dividing by zero.
-                            if (csBo.Quantity > 0 && ((decimal)csBo.Weight / csBo.Quantity > largestWeight))
+                            // row with Weight 100 and Quantity 4 gives 25. A row with zero units
+                            // counts as 0, which avoids dividing by zero.
+                            decimal? rowUnitWeight = decimal.Zero;
+                            if (csBo.Quantity > 0)
                             {
-                                largestWeight = (decimal)csBo.Weight / csBo.Quantity;
+                                rowUnitWeight = (decimal)csBo.Weight / csBo.Quantity;
                             }
+                            if (rowUnitWeight > largestWeight) largestWeight = rowUnitWeight;
 
                             // A null cubic adds zero. Weight and quantity are summed as stored on
                             // the row.
@@ -358,6 +385,19 @@
                             summaryKvp[serviceNameKey].Cubic += csBo.Cubic ?? decimal.Zero;
                             summaryKvp[serviceNameKey].Qty += csBo.Quantity;
                             summaryKvp[serviceNameKey].Weight += csBo.Weight;
+
+                            // The first row of a service sets its largest figures, and later rows
+                            // only raise them.
+                            if (!largestDimByService.TryGetValue(serviceNameKey, out var knownDim) ||
+                                rowLargestDim > knownDim)
+                            {
+                                largestDimByService[serviceNameKey] = rowLargestDim;
+                            }
+                            if (!largestWeightByService.TryGetValue(serviceNameKey, out var knownWeight) ||
+                                rowUnitWeight > knownWeight)
+                            {
+                                largestWeightByService[serviceNameKey] = rowUnitWeight;
+                            }
 
                             // Item type names are collected once each, in the order they are first
                             // seen. Descriptions with no matching item type are skipped.
@@ -608,6 +648,18 @@
                     if (!returnKvp.ContainsKey(keyBase)){
                         returnKvp.Add(keyBase, summaryKvp[sum].Weight);
                     }
+                    // "{service}_largestdim" and "{service}_largestweight" are added only when the
+                    // figure is known, so a rule never sees a made-up zero.
+                    keyBase = $"{sum}_largestdim";
+                    if (largestDimByService.TryGetValue(sum, out var serviceLargestDim) &&
+                        !returnKvp.ContainsKey(keyBase)){
+                        returnKvp.Add(keyBase, serviceLargestDim);
+                    }
+                    keyBase = $"{sum}_largestweight";
+                    if (largestWeightByService.TryGetValue(sum, out var serviceLargestWeight) &&
+                        !returnKvp.ContainsKey(keyBase)){
+                        returnKvp.Add(keyBase, serviceLargestWeight);
+                    }
                 }
                 #endregion //ToLower Replacement (tVar Requirement)
             }
